The vector grid observer pushes each new value to its consumers as a bare array, without saying whether it belongs to the online or the offline value. Once that push has passed, the observer keeps nothing, so a consumer cannot ask what the grid holds for either state or compare the two.

Let callers ask the observer, through a public `GetLastVectors` taking the online/offline index, for the vectors last received for that state. It should return null when none have arrived, and an array the caller may freely change. Pushed updates must stay as they are.

Both update paths do the same thing today. When `newValue` is an `IAttrValueGridVectors`, they turn it into an object through `CalculateUpdate` and hand that object to `Update`, with `ModuleData` in front on the initial path. Only `newValue` goes into the calculation. The online/offline index, `bOnline`, arrives with each of these calls but has no influence on what is sent, and the array is gone from the observer as soon as the local `val` goes out of scope.

That leaves a consumer with two gaps. It cannot tell from the pushed array which state it describes, and it cannot come back later to ask. Suppose the offline value arrives with three vectors and the online value then arrives with two. Under the present lines `Update` receives an array of length three and then one of length two, and nothing on the observer can say afterwards which was which. With the new method, asking for the offline index gives the three vectors and asking for the online index gives the two, whichever arrived last.

The obvious alternative is to put the state into the pushed value, for example by wrapping the array together with `bOnline`. I reject that because whoever takes the value from `Update` probably casts it to an `SDKDDGridVector` array, and a wrapper would break that cast. Remembering the vectors beside the push adds the missing information without touching what anybody receives now. `SDKObjectObserver` creates this class with its parameterless constructor, and that call keeps compiling because the store is set up in a field initializer.

For the store I use a `Hashtable` keyed by `bOnline` itself. That avoids naming particular members of `eOnOfflineIdx` or assuming how many there are, and a boxed enum key compares by value, so a later lookup with an equal index finds the entry. A pair of fields, one for each state, would need a branch on the enum members and would have to decide what to do with any further one. The file already uses `ArrayList` with its full namespace, so an untyped collection written the same way fits in.

The order of work matters. The vectors have to be recorded before `Update` runs, because a consumer reacting to the push may well call `GetLastVectors` at once and should find the value it was just told about. So a small helper calculates the array, records it and returns it, and each override then passes the result to `Update` as before. If reading the grid throws partway, nothing has been recorded yet and the previous entry survives.

Copies are needed on both sides. The array given to `Update` ends up in consumer hands, and a consumer could sort or overwrite it in place; if the store held that same array, the remembered grid would change silently. The helper therefore stores a clone and returns the array it built. `GetLastVectors` clones again so that two callers never share one. These are shallow copies: slots are protected, but if `SDKDDGridVector` is a reference type the vectors themselves are still shared. That matches the promise about the array and avoids guessing how to duplicate a vector.

Host callbacks and a reading consumer are probably not always on the same thread, so both the write and the read take a lock on the table. The lock covers only the table access and the clones made for the store and for the reader. Neither the grid reading nor `Update` happens while it is held, so a consumer that calls back into the observer from another thread during a push cannot end up waiting on it.

Null and empty must stay distinct. `CalculateUpdate` returns an empty typed array for a grid without items and null only when the vector value itself is null. After an empty grid arrives for a state, `GetLastVectors` gives an array of length zero, while a state that has never been delivered gives null because the table has no entry. The type check in both overrides already rules out a null value, but the helper still skips recording when the calculation yields null, so it cannot wipe an earlier grid.

`CalculateUpdate` can now say what it really returns, an `SDKDDGridVector` array, which needs one cast on the result of `ToArray`. I deliberately keep `val` declared as `object` in both overrides, and the helper returns `object`, because passing a typed array could select a different overload of `Update` if the base class has one. One thing still has to be checked: `SDKDDGridVector` must be public for a public method to return it. It probably is, since consumers need the type to use the pushed values.

A test should feed three offline vectors and then two online ones and pin the length and order returned for each index. It should also pin null before any delivery, length zero after an empty grid, and replacement when a second grid arrives for the same state. One more case should reorder both the pushed array and a returned one, then check that a fresh call still gives the delivered order. Finally, a consumer that asks from within the push should already see the new vectors.

@@ -5,7 +5,9 @@
 namespace SydaTec.DDSDK1Manager
 {
 	/// <summary>
-	/// DataAccess for Parameters of type vector grid
+	/// DataAccess for Parameters of type vector grid.
+	/// Besides passing each update on, the observer remembers the vectors last received for the
+	/// online and for the offline value, see <see cref="GetLastVectors"/>.
 	/// </summary>
 	public class SDKAttrObserverVectors : SDKAttrObserver
 	{
@@ -16,6 +18,36 @@
 		{		
 			
 		}
+
+		#region Last vectors
+
+		/// <summary>
+		/// The vectors last received, stored by their online/offline index.
+		/// </summary>
+		private readonly System.Collections.Hashtable lastVectors = new System.Collections.Hashtable();
+
+		/// <summary>
+		/// Gets the vectors last received for the online or the offline value.
+		/// </summary>
+		/// <param name="bOnline">The online/offline index the vectors were received for.</param>
+		/// <returns>
+		/// A new array in the grid's item order, empty if the grid had no items, or null if no
+		/// vectors have been received for this index yet.
+		/// </returns>
+		public SDKDDGridVector[] GetLastVectors(Types.eOnOfflineIdx bOnline)
+		{
+			lock (this.lastVectors)
+			{
+				SDKDDGridVector[] last = (SDKDDGridVector[])this.lastVectors[bOnline];
+				if (last == null)
+				{
+					return null;
+				}
+				return (SDKDDGridVector[])last.Clone();
+			}
+		}
+
+		#endregion
 
 		#region DataAccess
 
@@ -34,7 +66,7 @@
 			// tracing.
 			if (newValue is IAttrValueGridVectors)
 			{
-				object val = this.CalculateUpdate((IAttrValueGridVectors)newValue);
+				object val = this.RecordUpdate((IAttrValueGridVectors)newValue, bOnline);
 				this.Update(ModuleData, val);
 			}
 			
@@ -52,7 +84,7 @@
 		{
 			if (newValue is IAttrValueGridVectors)
 			{
-				object val = this.CalculateUpdate((IAttrValueGridVectors)newValue);
+				object val = this.RecordUpdate((IAttrValueGridVectors)newValue, bOnline);
 				this.Update(val);
 			}
 			
@@ -63,13 +95,33 @@
 		#region Helper
 
 		/// <summary>
+		/// Calculates the update and remembers its vectors for the given index.
+		/// </summary>
+		/// <param name="vectors">The vectors.</param>
+		/// <param name="bOnline">The online/offline index the vectors belong to.</param>
+		/// <returns>The value to pass on to the consumers.</returns>
+		private object RecordUpdate(IAttrValueGridVectors vectors, Types.eOnOfflineIdx bOnline)
+		{
+			SDKDDGridVector[] current = this.CalculateUpdate(vectors);
+			if (current != null)
+			{
+				lock (this.lastVectors)
+				{
+					// A copy is kept, because consumers may change the array they are given.
+					this.lastVectors[bOnline] = current.Clone();
+				}
+			}
+			return current;
+		}
+
+		/// <summary>
 		/// Calculates the update.
 		/// </summary>
 		/// <param name="vectors">The vectors.</param>
-		/// <returns></returns>
-		private object CalculateUpdate(IAttrValueGridVectors vectors)
+		/// <returns>The vectors of the grid with their descriptions.</returns>
+		private SDKDDGridVector[] CalculateUpdate(IAttrValueGridVectors vectors)
 		{
-			object newChanges = null;
+			SDKDDGridVector[] newChanges = null;
 			if (vectors != null)
 			{
 				System.Collections.ArrayList ReferenceList = new System.Collections.ArrayList();
@@ -83,7 +135,7 @@
 				}
 				// A typed SDKDDGridVector array is returned; a grid with no items gives an empty
 				// array, not null.
-				newChanges = ReferenceList.ToArray(typeof(SDKDDGridVector));
+				newChanges = (SDKDDGridVector[])ReferenceList.ToArray(typeof(SDKDDGridVector));
 			}
 			// Null is returned only when the vector value itself is null.
 			return newChanges;
